When a setting value cannot be parsed, the InvalidSettingException built from the setting id keeps that id only inside its message text. Code that catches it cannot tell which setting failed without cutting the id out of an English sentence. The exception should expose the id as a readable SettingId value, null when none was supplied, and it should survive serialization. The message text, the inner exception and the existing ways of creating the exception must stay as they are.

CreateFromSettingId receives the one fact that sets this exception apart, the id of the setting that failed, and spends it on string concatenation. The result goes through the message-and-inner constructor, so once the factory returns, the id exists only between "Setting ID: " and a closing full stop. The type is named for an invalid setting, yet it cannot say which one. The cause is simply that the factory has nowhere to put the id except the text.

Callers pass both variable ids and fixed ones such as "InstalledApps" and "WLANNetworks". With "WLANNetworks" the message today is "Setting parsing failed. Setting ID: WLANNetworks.", and a handler wanting the id has to strip a prefix and a trailing dot. With a null id the message ends in "Setting ID: .", the same text an empty id produces, so the two cannot be told apart at all. After the change the first case still has exactly that message and SettingId returns "WLANNetworks"; a null id keeps its message and SettingId returns null, while an empty id returns an empty string.

The class is marked Serializable and has a deserialization constructor that only forwards to the base. A plain field would therefore be lost on a round trip unless I also wrote it out in a GetObjectData override and read it back in that constructor. Reading it back needs care, because SerializationInfo throws when a named entry is absent, which would break on data written before the entry existed. I prefer to keep the id in the exception's own Data dictionary. The base class already serializes and restores that, so the deserialization constructor stays untouched and the serialized form gains no new top-level member. Data written earlier just yields a null SettingId.

The property reads from Data with an "as string" conversion, so a missing entry gives null and not an exception. That covers instances made through the public constructors, which never learn an id. Data is open to anyone holding the exception, so I qualify the key with the type name to make an accidental clash unlikely. Handlers that enumerate Data will notice one extra entry on exceptions from the factory; its value is a string or null, both of which the dictionary accepts.

To set the value I add a private constructor taking the id, the message and the inner exception. A public three-argument overload would invite callers to pair an id with an unrelated message, whereas the factory is already the place where the two are built together. The message expression itself does not change, and the factory's signature stays, so existing throw sites compile and behave as before. The comments in the factory need to mention the retained id and what null means for it.

A test should pin the exact message for a known id next to SettingId, and check that the inner exception is the same instance that was passed in. It should also cover a null id, an empty id, and an exception made with only a message, where SettingId is null. Where the target runtime still supports a formatter, a serialization round trip that preserves SettingId is worth adding, since that is the reason for choosing Data over a field.

@@ -9,6 +9,18 @@
     [Serializable]
     public class InvalidSettingException : Exception
     {
+        /// <summary>Key under which the setting id is kept in the Data dictionary.</summary>
+        private const string SettingIdKey = "InvalidSettingException.SettingId";
+
+        /// <summary>
+        /// Gets the id of the setting whose value could not be parsed, 
+        /// or null if the exception was created without a setting id.
+        /// </summary>
+        public string SettingId
+        {
+            get { return Data[SettingIdKey] as string; }
+        }
+
         /// <summary>Initializes a new instance of the InvalidSettingException class. </summary>
         public InvalidSettingException()
         { }
@@ -38,6 +50,19 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the InvalidSettingException class for a given setting. 
+        /// The id is stored in Data because the base class serializes and restores that dictionary.
+        /// </summary>
+        /// <param name="settingId">Setting Id.</param>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="inner">The exception that is the cause of the current exception.</param>
+        private InvalidSettingException(string settingId, string message, Exception inner)
+            : base(message, inner)
+        {
+            Data[SettingIdKey] = settingId;
+        }
+
+        /// <summary>
         /// Create new InvalidSettingException from id. Used when the format of the setting value is invalid.
         /// </summary>
         /// <param name="settingId">Setting Id.</param>
@@ -46,8 +71,10 @@
         public static InvalidSettingException CreateFromSettingId(string settingId, Exception innerException)
         {
             // Message format is "Setting parsing failed. Setting ID: <id>.", with the parse error
-            // kept as the inner exception; a null id leaves the ID empty.
-            return new InvalidSettingException("Setting parsing failed. Setting ID: " + settingId + ".", innerException);
+            // kept as the inner exception. The id is also kept as SettingId, so that handlers need
+            // not parse the message; a null id leaves the ID in the message empty and SettingId null.
+            return new InvalidSettingException(
+                settingId, "Setting parsing failed. Setting ID: " + settingId + ".", innerException);
         }
     }
 }
